The progress handling in the external course view is harder to follow than what it does. When a course opens, the starting values are set up as fresh-start defaults and then overwritten one by one from the learner's saved progress. When the package reports back, the percent complete is written and then sometimes written again. Please simplify both paths so that each outcome is stated once: a fresh start or a resume on opening, finished or still in progress on an update. What the script receives and what ends up on the learner's progress must stay the same.

There are two moments where progress changes hands here: opening the course, when starting values go to the `ScormHelper.init` script call, and `UpdateProgress`, when the script sends values back. Both work, but both reach their result by assigning something and then replacing it. On opening, four locals hold an empty location, "incomplete", 0 and empty data, and a successful response for a `Member` overwrites all four. On update, `PercentComplete` first takes the reported fraction and is then set to 1 if the status is "completed" or "passed".

The cost is in reading. To know what the script gets on opening, I have to hold the defaults in mind, skip past the request for the latest progress, and check that the branch replaces every one of them. If somebody adds a fifth value and forgets it in the branch, a returning learner quietly gets a default for it. In `UpdateProgress` the first write to `PercentComplete` is meaningless for a finished course, yet it sits there looking like the answer.

For opening, I want the branch itself to say which of the two starts it is. The member case calls a small private `InitScorm` with the four saved values, and an else case calls it with the four fresh ones. The helper exists only so that the script name and the .NET reference are written once rather than in both branches. It takes location, status, progress and data in the same order as `UpdateProgress`, so the outgoing and incoming sides line up. The fraction stays a double and the strings stay strings, so the script call gets the same arguments in the same positions.

I considered keeping one call and filling a `CourseProgress` object with the defaults for the fresh start. That would tie this view to how that model is constructed, and it risks a made-up progress object ending up on `Content`, where `UpdateProgress` treats a non-null `CourseProgress` as permission to save. A preview has to leave that property alone, so plain arguments are safer.

For the update, I work out once whether the status means finished, then use that for both the percentage and the date. The outer condition becomes a pair of type patterns that give me `member` and `saved`, so the repeated `Content.CourseProgress` prefix goes away. The order of the two checks matters: the user is tested first, so a non-member still never touches `Content`. I keep the name `member` because the storage step that follows probably depends on it.

Take an update with status "passed" and progress 0.4 on a course not yet completed. At present `PercentComplete` becomes 0.4, then 1, and `DateCompleted` gets the current UTC time. With the new lines it becomes 1 directly and the date is stamped the same way. With status "incomplete" and 0.4, both forms store 0.4 and leave the date alone. If `Completed` is already true, both forms refresh only the four Scorm fields. For opening, a member whose saved progress is location "page3", status "incomplete", 0.4 and data "x" sends exactly those four values either way, while a preview sends an empty string, "incomplete", 0 and an empty string.

Two edge cases deserve care. Saved fields that are null must still go out as null and not turn into the defaults, so I pass them straight through without any fallback. And if a 200 response carries no result for a member, `Content.CourseProgress` is set to null and reading the location then throws, today and afterwards alike; I keep the assignment ahead of the reads so that even this order holds.

Nothing public changes: `Finish` and `UpdateProgress` keep their names and signatures, and the content renderer and the journey test that create this component go on as before. Tests should pin the arguments of `ScormHelper.init` for a resuming member and for a preview, and the percentage and date after "passed", "completed" and "incomplete" updates. An update on an already completed course is worth a case too, since it must not move the completion date.

@@ -64,6 +64,15 @@
 
         #region Methods
         /// <summary>
+        /// Hands the script the progress the package starts from, in the same order that
+        /// UpdateProgress takes it back.
+        /// </summary>
+        private ValueTask InitScorm(string location, string status, double progress, string data)
+        {
+            return JS.InvokeVoidAsync("ScormHelper.init", DotNetObjectReference.Create(this), location, status, progress, data);
+        }
+
+        /// <summary>
         /// Called from script under this name; navigates back to the course page for the current
         /// content.
         /// </summary>
@@ -82,25 +91,24 @@
         [JSInvokable("UpdateProgress")]
         public async Task UpdateProgress(string location, string status, double progress, string data)
         {
-            var member = DataService.CurrentUser as Member;
-            if (member != null && Content.CourseProgress != null)
+            if (DataService.CurrentUser is Member member && Content.CourseProgress is CourseProgress saved)
             {
                 // update content.progress
-                Content.CourseProgress.ScormLocation = location;
-                Content.CourseProgress.ScormStatus = status;
-                Content.CourseProgress.ScormProgress = progress;
-                Content.CourseProgress.ScormData = data;
+                saved.ScormLocation = location;
+                saved.ScormStatus = status;
+                saved.ScormProgress = progress;
+                saved.ScormData = data;
 
                 // update local progress so cards update
-                if (!Content.CourseProgress.Completed)
+                if (!saved.Completed)
                 {
-                    Content.CourseProgress.PercentComplete = (float)progress;
                     // For example, status "passed" with progress 0.4 stores 1 rather than 0.4 and
                     // stamps the current UTC time.
-                    if (status == "completed" || status == "passed")
+                    var finished = status == "completed" || status == "passed";
+                    saved.PercentComplete = finished ? 1 : (float)progress;
+                    if (finished)
                     {
-                        Content.CourseProgress.PercentComplete = 1;
-                        Content.CourseProgress.DateCompleted = DateTime.UtcNow;
+                        saved.DateCompleted = DateTime.UtcNow;
                     }
                 }
 
@@ -130,29 +138,21 @@
                 // create url
                 Url = $"/external/{Content.File.Entity.Id.ToString().ToLower().Replace("-", "")}/index.html?endpoint={APIRouteService.TinCanUrl()}&auth=Bearer%20{StateService.CurrentAccessToken.Token}&actor={WebUtility.UrlEncode($"{{\"name\": [\"{StateService.CurrentUser.FirstName} {StateService.CurrentUser.LastName}\"], \"mbox\": [\"mailto: {StateService.CurrentUser.Email}\"]}}")}&activity_id={Content.Id}&courseId={Content.Id}";
 
-                // pass progress data to scorm variables
-                var location = "";
-                // These defaults are used for previews or when no saved progress is returned, so
-                // the package starts fresh.
-                var status = "incomplete";
-                double progress = 0;
-                string data = "";
-
                 // get latest progress
                 APIResponse progressResponse = await DataService.GetAsync(APIRouteService.CourseProgress(Content.Id.Value));
 
                 // allow preview
                 if (progressResponse.Status.Code == 200 && DataService.CurrentUser is Member)
                 {
-                    Content.CourseProgress = (CourseProgress)progressResponse.Result;
-                    location = Content.CourseProgress.ScormLocation;
-                    status = Content.CourseProgress.ScormStatus;
-                    progress = Content.CourseProgress.ScormProgress;
-                    data = Content.CourseProgress.ScormData;
+                    var saved = (CourseProgress)progressResponse.Result;
+                    Content.CourseProgress = saved;
+                    await InitScorm(saved.ScormLocation, saved.ScormStatus, saved.ScormProgress, saved.ScormData);
                 }
-
-                // init scorm
-                await JS.InvokeVoidAsync("ScormHelper.init", DotNetObjectReference.Create(this), location, status, progress, data);
+                else
+                {
+                    // Preview, or no saved progress returned: the package starts fresh.
+                    await InitScorm("", "incomplete", 0, "");
+                }
             }
         }
         #endregion
